The ten operations that find a process by its data (abort, pause, play, delete and refresh, each keyed either by ID, version and data or by entity and data) all spell out the same steps: look up the flow IDs, take the first, give null when there is none. That rule lives in ten copies, so a change to it can easily miss one, and the one real difference, that play searches aborted flows, is hard to spot. State the rule once, keep each operation down to what is particular to it, and leave every result callers get today unchanged.

The lookup variants all have the same body. AbortByData asks the task repository for active flow IDs, checks that the array has at least one element, calls Abort with flows[0] and the control, and otherwise returns null. PauseByData, DeleteByData and RefreshByData do exactly that with another verb, and each has a ByData2 sibling that passes entity and data instead of id, version and data. PlayByData and PlayByData2 differ only in asking for aborted IDs.

So the policy, one flow at most, the first one returned, null when nothing matches, is written out ten times. It is explained in full only in the comment inside AbortByData, and PauseByData refers back to that. Someone who wants to revisit the choice of flows[0] has to find ten places and trust that none has drifted. Nothing is wrong with the results today; the weakness is that nothing holds the copies together.

The second cost is readability. What matters in each method is which flows it searches and what it does with the one it finds. Both facts sit in the middle of six lines that are otherwise identical, and the difference between GetActiveFlowID and GetAbortedFlowID is one word in a long call. That is an easy thing to get wrong when a method is copied to make a new one.

I split the work into two layers. The bottom one, WithFirstFlow, takes the array of IDs, the control and the operation, and holds the only length check and the only flows[0]. Above it, WithActiveFlow and WithAbortedFlow do the repository call and pass the array down. Each has two overloads, one per kind of key, because the repository methods are called with those same two argument shapes.

A smaller step would be to have WithFirstFlow alone and leave the repository call in each method. That removes the repeated check but keeps ten long lookup lines, and the active or aborted choice stays buried in them. With the lookup named, PauseByData becomes a single return that reads as pause on the active flow, and PlayByData one that reads as play on the aborted flow. The aborted helpers have only one caller each, but I accept that for the symmetry.

Another option is one helper with a boolean that selects active or aborted. I don't like a bare true or false at ten call sites when the whole point is to make that choice visible, so two names are better than one flag.

The operation has to be passed as a value. The standard generic delegate would need the System namespace, and bringing that in beside the product namespaces for one type is more than this needs. A private delegate, FlowOperation, taking a string and a TaskControl and returning a Task, describes the shape exactly, and Abort, Pause, Play, Delete and Refresh are already called with those two arguments in these bodies. Passing the method by name also keeps the call on the current instance with ordinary virtual dispatch, so an overriding Abort in a derived class would still be the one that runs.

It is tempting to go further and act on every match, since the present comment says outright that a second active flow is left as it is. I leave that alone. There is one control and one returned Task per call, and whether a control may be applied to several flows is something that would have to be checked with the process service. Replaying every aborted flow for the same data would probably be unwanted as well. If that decision is ever made, it now has one place to go.

Take AbortByData where the repository returns the array F1, F2. Today the length is 2, so the method calls Abort with F1 and the given control and returns that Task; F2 is untouched. With the new code WithActiveFlow receives the same array from the same GetActiveFlowID call, WithFirstFlow sees length 2 and invokes Abort with F1 and the same control, and the same Task comes back. F2 is still untouched.

Take PlayByData2 where no aborted flow matches. Today the array is empty, the check for a length greater than 0 fails and the result is null without Play being called. The new path asks GetAbortedFlowID with the same entity and data, gets the same empty array, and WithFirstFlow returns null without invoking anything. If the repository ever returned null instead of an empty array, reading Length would throw in both versions, so I add no new tolerance there.

Delete and Refresh deserve a second look because they give null even when they do their work. WithFirstFlow returns whatever the operation returns, so DeleteByData and RefreshByData keep giving null whether or not a flow is found. That means a caller still cannot tell the two cases apart from the result, which is how it is now, and the comments in those two methods remain correct.

The comments need some care. The long explanation in AbortByData belongs with the rule, so it moves to WithFirstFlow, and AbortByData keeps a short pointer to it. The remarks in PauseByData, PlayByData, DeleteByData and RefreshByData still describe what happens and can stay. The overview at the top of the file describes the lookups as doing the asking and choosing themselves, so it should now say where that happens, while keeping the facts about play searching aborted flows and about delete and refresh returning null.

All the new members are private and the signatures of the overriding methods do not move, so nothing that calls the service has to be rebuilt around this. The helpers go at the end of the class and do not carry GeneratedAttribute, since that marker sits on the service operations and these are not operations.

A test should pin down the behaviour through the operations, not the helpers. For each of the ten, a repository stub returning two IDs should lead to exactly one call, for the first ID, with the control passed through unchanged, and an empty array should lead to no call and a null result. The play cases should also assert that the aborted lookup is asked and the active one is not, with the reverse for the other eight, because a wrong helper name is a mistake this shape still allows. The workflow service comes from a static factory, so how a stub gets in there still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Implements the runtime operations by delegating to the process and task-repository services of a
  * workflow service obtained once per instance from WorkflowServiceFactory. ID-based operations go
- * straight to the process service. The lookup variants first ask the task repository for matching
- * flow IDs, act on the first ID only and return null when none are found. Play lookups search
- * aborted flows while all other lookups search active ones. Delete and Refresh always return null,
- * so their lookup variants do too.
+ * straight to the process service. The lookup variants (ByData and ByData2) only say which flows
+ * they search and which ID-based operation they want: WithActiveFlow and WithAbortedFlow, at the
+ * end of the class, ask the task repository for matching flow IDs, and WithFirstFlow runs the
+ * operation on the first ID only or returns null when none are found. Play lookups search aborted
+ * flows while all other lookups search active ones. Delete and Refresh always return null, so
+ * their lookup variants do too.
  */
 namespace VALRELIO.Workflow.Processes.Services
 {
@@ -67,15 +69,9 @@
         [GeneratedAttribute]
         protected override Task AbortByData(string id, int version, string data, TaskControl control)
         {
-            // Only the first matching flow is aborted: if two active flows come back for the same
-            // data, just flows[0] is aborted and the second is left as it is. An empty result
-            // yields null rather than a Task.
-            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(id, version, data);
-            if (flows.Length > 0)
-            {
-                return Abort(flows[0], control);
-            }
-            return null;
+            // Aborts one active flow at most; WithFirstFlow describes which one is taken and what
+            // is returned when there is none.
+            return WithActiveFlow(id, version, data, control, Abort);
         }
 
         [GeneratedAttribute]
@@ -83,12 +79,7 @@
         {
             // Same as AbortByData, but the lookup is keyed by entity name and data, with no
             // version.
-            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(entity, data);
-            if (flows.Length > 0)
-            {
-                return Abort(flows[0], control);
-            }
-            return null;
+            return WithActiveFlow(entity, data, control, Abort);
         }
 
         [GeneratedAttribute]
@@ -116,23 +107,13 @@
         {
             // Pause lookup follows AbortByData: it searches active flows, acts on the first match
             // only and returns null when none are found.
-            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(id, version, data);
-            if (flows.Length > 0)
-            {
-                return Pause(flows[0], control);
-            }
-            return null;
+            return WithActiveFlow(id, version, data, control, Pause);
         }
 
         [GeneratedAttribute]
         protected override Task PauseByData2(string entity, string data, TaskControl control)
         {
-            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(entity, data);
-            if (flows.Length > 0)
-            {
-                return Pause(flows[0], control);
-            }
-            return null;
+            return WithActiveFlow(entity, data, control, Pause);
         }
 
         [GeneratedAttribute]
@@ -158,23 +139,13 @@
         {
             // Unlike the other lookups, this one searches aborted flow IDs. An instance that is
             // still active is not found here, and the call returns null.
-            string[] flows = _service.GetTaskRepositoryService().GetAbortedFlowID(id, version, data);
-            if (flows.Length > 0)
-            {
-                return Play(flows[0], control);
-            }
-            return null;
+            return WithAbortedFlow(id, version, data, control, Play);
         }
 
         [GeneratedAttribute]
         protected override Task PlayByData2(string entity, string data, TaskControl control)
         {
-            string[] flows = _service.GetTaskRepositoryService().GetAbortedFlowID(entity, data);
-            if (flows.Length > 0)
-            {
-                return Play(flows[0], control);
-            }
-            return null;
+            return WithAbortedFlow(entity, data, control, Play);
         }
 
         [GeneratedAttribute]
@@ -197,23 +168,13 @@
         {
             // Looks up active flows, so deleting by data reaches only a running instance. The
             // result is null in every case because Delete returns null.
-            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(id, version, data);
-            if (flows.Length > 0)
-            {
-                return Delete(flows[0], control);
-            }
-            return null;
+            return WithActiveFlow(id, version, data, control, Delete);
         }
 
         [GeneratedAttribute]
         protected override Task DeleteByData2(string entity, string data, TaskControl control)
         {
-            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(entity, data);
-            if (flows.Length > 0)
-            {
-                return Delete(flows[0], control);
-            }
-            return null;
+            return WithActiveFlow(entity, data, control, Delete);
         }
 
         [GeneratedAttribute]
@@ -228,23 +189,71 @@
         protected override Task RefreshByData(string id, int version, string data, TaskControl control)
         {
             // Always null, because Refresh returns null even when a flow is found.
+            return WithActiveFlow(id, version, data, control, Refresh);
+        }
+
+        [GeneratedAttribute]
+        protected override Task RefreshByData2(string entity, string data, TaskControl control)
+        {
+            return WithActiveFlow(entity, data, control, Refresh);
+        }
+
+        /// <summary>
+        /// An ID-based operation of this class, such as Abort or Play, that a lookup variant runs
+        /// on the flow it finds.
+        /// </summary>
+        private delegate Task FlowOperation(string piID, TaskControl control);
+
+        /// <summary>
+        /// Runs the operation on the first active flow found by ID, version and data.
+        /// </summary>
+        private Task WithActiveFlow(string id, int version, string data, TaskControl control, FlowOperation operation)
+        {
             string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(id, version, data);
+            return WithFirstFlow(flows, control, operation);
+        }
+
+        /// <summary>
+        /// Runs the operation on the first active flow found by entity name and data.
+        /// </summary>
+        private Task WithActiveFlow(string entity, string data, TaskControl control, FlowOperation operation)
+        {
+            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(entity, data);
+            return WithFirstFlow(flows, control, operation);
+        }
+
+        /// <summary>
+        /// Runs the operation on the first aborted flow found by ID, version and data.
+        /// </summary>
+        private Task WithAbortedFlow(string id, int version, string data, TaskControl control, FlowOperation operation)
+        {
+            string[] flows = _service.GetTaskRepositoryService().GetAbortedFlowID(id, version, data);
+            return WithFirstFlow(flows, control, operation);
+        }
+
+        /// <summary>
+        /// Runs the operation on the first aborted flow found by entity name and data.
+        /// </summary>
+        private Task WithAbortedFlow(string entity, string data, TaskControl control, FlowOperation operation)
+        {
+            string[] flows = _service.GetTaskRepositoryService().GetAbortedFlowID(entity, data);
+            return WithFirstFlow(flows, control, operation);
+        }
+
+        /// <summary>
+        /// The one place that decides which of the matching flows a lookup variant acts on.
+        /// </summary>
+        private static Task WithFirstFlow(string[] flows, TaskControl control, FlowOperation operation)
+        {
+            // Only the first matching flow is used: if two flows come back for the same data, the
+            // operation runs on flows[0] and the second is left as it is. An empty result yields
+            // null rather than a Task. Otherwise the operation's own result is passed on, which
+            // is null as well for Delete and Refresh.
             if (flows.Length > 0)
             {
-                return Refresh(flows[0], control);
+                return operation(flows[0], control);
             }
             return null;
         }
-
-        [GeneratedAttribute]
-        protected override Task RefreshByData2(string entity, string data, TaskControl control)
-        {
-            string[] flows = _service.GetTaskRepositoryService().GetActiveFlowID(entity, data);
-            if (flows.Length > 0)
-            {
-                return Refresh(flows[0], control);
-            }
-            return null;
-        }
     }
 }
